Stalled division cases always go to task handling. The plugin connects the two once, while it loads, and a player who would rather keep stalled cases out of their tasks cannot say so.

Please add a setting to the plugin's configuration that turns this hand-over on or off. It should be on by default, so existing players see no difference in play. Changing it during a running game should take effect at once for cases that stall from then on, without a restart. Cases that stalled while it was off need not be handed over later.

Right now Load subscribes Model.Tasks.OnStalled to Model.DivisionCases.Stalled, with no condition around it. The comment above that line says the same: stalled division cases are handed to task handling. Once the plugin has loaded, nothing in this stretch of code ever takes the subscription away, so the player gets the hand-over whether or not they want it. The plugin already has a configuration, since Load passes Config to Settings, but this particular decision is not tied to it.

The choice belongs where the two subsystems are joined. DivisionCases raises the event and Tasks reacts to it, and the wiring in Load is the one line here that brings them together. If I put the condition there, neither side has to know that a player preference exists. A check inside OnStalled would also work, but it would make task handling responsible for deciding whether it should have been called at all.

The obvious variant is an if around the existing subscription. It is short, but it reads the value once during Load, so a change made in a running game would do nothing until the next start. I want the routing to follow the value, so I listen to the entry's SettingChanged event and apply the routing again each time it fires. Another variant is to subscribe a wrapper that tests the setting on each stall. That would need the event's parameter list spelled out here, which ties this class to a signature it currently does not mention. Adding and removing the method group avoids that.

To apply the routing, I detach OnStalled first and then attach it only if the setting is on. Removing a handler that is not subscribed is harmless in C#, so the very first call during Load is fine. Detaching first also means repeated calls can never leave the handler attached twice, which would hand one stalled case over two times. The cost is that, after a change, OnStalled moves behind any other subscribers. I doubt anything relies on that order, and it never happens for a player who leaves the setting alone.

Take a configuration where HandStalledToTasks is false. Under the present lines no such entry is consulted, so OnStalled is attached and a stalled case reaches it. Under the new lines the first pass detaches nothing, sees false and stops, so the same case does not reach OnStalled. With the entry missing or true, the first pass attaches the handler once, and a stalled case reaches it exactly once, as it does today.

Now take a session that starts with true, switches to false and then goes back to true. Today there is one subscription all the way through. With the change there is one, then none, then one again. A case that stalls in the middle stretch raises the event without OnStalled listening, and events do not replay for later subscribers, so turning the setting back on does not bring that case over. The setting's description says that a change applies to cases that stall afterwards, because a player could reasonably expect otherwise.

I bind the entry in this class, not in Settings, because nothing outside the wiring needs the value. The key handling in the heartbeat reads its keys through Plugin.Cfg and writes through Plugin.Log, and both properties keep their names and types. What players will notice is one new entry in the configuration, under a DivisionCases section. I still have to check that Settings does not already bind the same section and key, though a clash is unlikely. ConfigEntry lives in BepInEx.Configuration, so that namespace has to be imported.

Two comments become untrue if I leave them as they are. The header says the plugin routes stalled cases to task handling without any condition, and the remark above the subscription does too. Both should say that a setting governs it. The routing call stays at the same point in Load, after the three model installs and before InstallHeartbeat, so the startup order is unchanged.

A test should pin down the number of hand-overs per stalled case: one with the default, none when the setting starts as false, and one again after switching off and back on. That last case is the one that would expose a doubled subscription. It is also worth confirming that a case which stalls while the setting is off does not turn up in OnStalled after it is switched on. Since the event and its handler are static, such a test has to restore the routing when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Loads the plugin: it exposes the logger and settings as static properties, installs the dialog
- * and model subsystems, applies the assembly's Harmony patches and routes stalled division cases
- * to task handling. It then registers the injected component types and creates a persistent hidden
- * object that carries the heartbeat component.
+ * and model subsystems, applies the assembly's Harmony patches and, while the player's setting
+ * allows it, routes stalled division cases to task handling. It then registers the injected
+ * component types and creates a persistent hidden object that carries the heartbeat component.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
@@ -28,6 +29,10 @@
 
         private Harmony _harmony;
 
+        // Whether stalled division cases reach task handling. The routing follows every change of
+        // this entry, so the player can switch it during a running game.
+        private ConfigEntry<bool> _stalledToTasks;
+
         public override void Load()
         {
             // Set first so that the static Log is usable by every install step below.
@@ -45,8 +50,8 @@
             Model.EnforcerShifts.Install();
             Model.Warrants.Install();
 
-            // Stalled division cases are handed to task handling.
-            Model.DivisionCases.Stalled += Model.Tasks.OnStalled;
+            // Stalled division cases are handed to task handling while the setting is on.
+            InstallStalledRouting();
 
             InstallHeartbeat();
 
@@ -74,5 +79,35 @@
             go.hideFlags = UnityEngine.HideFlags.HideAndDontSave;
             go.AddComponent<Effects.Heartbeat>();
         }
+
+        /// <summary>
+        /// Binds the setting that decides whether stalled division cases go to task
+        /// handling, and keeps the routing in step with it.
+        /// </summary>
+        private void InstallStalledRouting()
+        {
+            _stalledToTasks = Config.Bind(
+                "DivisionCases",
+                "HandStalledToTasks",
+                true,
+                "Hand stalled division cases to task handling. "
+                + "A change applies to cases that stall afterwards.");
+
+            _stalledToTasks.SettingChanged += (sender, args) => RouteStalledCases();
+            RouteStalledCases();
+        }
+
+        /// <summary>
+        /// Connects or disconnects task handling according to the current setting.
+        /// </summary>
+        private void RouteStalledCases()
+        {
+            // Detaching first keeps the handler from being attached twice, and it does nothing
+            // when the handler is not attached yet.
+            Model.DivisionCases.Stalled -= Model.Tasks.OnStalled;
+
+            if (_stalledToTasks.Value)
+                Model.DivisionCases.Stalled += Model.Tasks.OnStalled;
+        }
     }
 }
